The grenade's drop artwork can be swapped in the inspector, but the timing around it is fixed in code. An animation with a longer or shorter fall puts the splash and blast sounds out of step, and the only remedy is a code change. The fish also always appear five per frame on consecutive frames, so the haul arrives almost at once and cannot be made to build up.

Let designers tune the waits, how many fish appear together and the pause between groups from the inspector. Untouched scenes must play exactly as they do today.

The grenade sequence is a chain of waits. StartDelay holds for START_DELAY before it fetches the canvas for the drop, then Detonate holds for SPLASH_DELAY before the splash sound and for FISH_DELAY before the blast. All three are private constants, at 1, 0.9 and 0.25 seconds. The fish loop adds a fourth fixed value, a local batchSize that starts at five, and a yield return null that always puts the next batch on the very next frame.

The awkward part is that m_grenadePrefab is a serialized field while the numbers that must agree with it are not. The 0.9 seconds is probably there to match the moment the current animation meets the water. Give the field an animator whose fall lasts 1.4 seconds and the splash sound still plays at 0.9, half a second early, with nothing in the inspector to correct it. The artwork and its timing belong to the same person, so they should sit side by side on the component.

I turn the three waits into serialized fields with the same values as their initializers, and drop the constants, since two sources for one number would invite confusion. FADE_TIME stays as it is, because the fade is not part of this need. Reading the animation's length from the animator would be the other route for the splash, but the splash need not fall at the end of the clip, and I would be relying on behaviour of UIAnimator that still has to be checked. A plain number next to the prefab is simpler and more flexible.

For the fish I add two fields: how many appear together, starting at five, and how long to pause between groups, starting at zero. I considered putting these with numFish in the boost settings, but those settings probably come from the server, and the pacing of a visual effect is no reason to touch that format. The total number of fish still comes from there; only its presentation becomes tunable.

Take numFish of 12. Under the present lines the batches are 5, 5 and 2 on three consecutive frames. With the new defaults the loop does exactly the same, because a zero pause falls through to the same yield return null. With a pause of 0.2 seconds the same three batches start at roughly 0, 0.2 and 0.4 seconds after the blast, which reads as a build-up. With the group size at 4 and no pause, the batches are 4, 4 and 4, again over three frames.

The last batch needs care. A pause is only useful between groups, and the comment after the loop says that cash is credited once every fish has been spawned, so a pause after the final group would only hold the reward back. I therefore wait the full interval only when i plus batchSize is still below numFish, and otherwise wait one frame as now. In the example, i is 10 and batchSize has been cut to 2 on the last pass, so the sum is 12 and the test fails as it should. The test gives the same answer whether or not batchSize has already been reduced to the fish that remain.

The group size also needs a floor. Today the value can only be five, but once it is a field it can reach the loop as zero, since a Range attribute restrains the inspector slider and not a value set from code. With zero, i would never advance, the loop would yield every frame for ever, and the code after it would never run. A negative value would fail in the same way. Taking the larger of 1 and the field where batchSize is set closes that off. A size greater than numFish needs nothing extra, as the existing Mathf.Min trims it to a single batch.

Compatibility rests on the initializers. Unity keeps a field's initializer when saved component data has no entry for it, so existing scenes and prefabs pick up 1, 0.9, 0.25, five and zero. The example scene creates its Grenade in code and assigns m_grenadePrefab by that name, so the field keeps its name, and a component built that way gets the same defaults. I choose specific names for the new fields, because Unity objects when a derived class serializes a name its base already uses; that BaseBoost has none of them still has to be checked.

One consequence is worth stating: a pause stretches the time between the reward text appearing and the end of the loop. If the component is destroyed in that window, the coroutine stops before the credit. That window already exists today, but it lasts only a few frames. I cap the pause at one second in the inspector and say in its tooltip that the cash waits for the last group, so whoever raises it knows the cost.

A test should pin down the defaults first: 12 fish over three frames, and the blast sound about 2.15 seconds after activation. Then it should cover a 0.2 second pause with 12 fish, checking that there are two pauses and not three, and a group size of zero set from code, which should spawn one fish at a time and still finish. The class comment and the comment above the loop both state the fixed figures, so both have to describe the tunable behaviour.

@@ -1,8 +1,10 @@
 /*
- * Handles the grenade boost. One second after activation it places a drop animation behind the
+ * Handles the grenade boost. A short delay after activation it places a drop animation behind the
  * other canvas children, then detonates with two timed sounds. Detonation shows the reward text,
- * spawns the configured number of fish in batches across frames, credits the cash and starts the
- * inherited fade.
+ * spawns the configured number of fish in batches, credits the cash and starts the inherited fade.
+ *
+ * The delays, the batch size and the pause between batches are tuned in the inspector, next to the
+ * prefab whose animation they have to match.
  */
 using UnityEngine;
 using Core;
@@ -15,14 +17,33 @@
 public class Grenade : BaseBoost
 {
 	private const float FADE_TIME = 1f;
-    private const float SPLASH_DELAY = 0.9f;
-	private const float FISH_DELAY = 0.25f;
-	private const float START_DELAY = 1f;
 
 	private const string ANIM_DEFAULT = "Default";
 	private const string ANIM_GRENADEDROP = "GrenadeDrop";
 
     [SerializeField] private UIAnimator m_grenadePrefab;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between the boost being activated and the grenade starting to drop.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float m_dropDelay = 1f;
+
+    [Tooltip("Seconds between the start of the drop and the splash sound. Match this to the drop animation.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float m_splashDelay = 0.9f;
+
+    [Tooltip("Seconds between the splash sound and the blast that brings up the fish.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float m_blastDelay = 0.25f;
+
+    [Header("Fish")]
+    [Tooltip("How many fish appear together in one batch.")]
+    [Range(1, 50)]
+    [SerializeField] private int m_fishPerBatch = 5;
+
+    [Tooltip("Seconds between batches. Zero spawns a batch every frame. The cash waits for the last batch.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_fishBatchInterval = 0f;
 
 	private UIAnimator m_grenadeAnimator;
 
@@ -36,7 +57,7 @@
 
 	private IEnumerator StartDelay(BoostScriptable boost)
 	{
-		yield return new WaitForSeconds(START_DELAY);
+		yield return new WaitForSeconds(m_dropDelay);
 
 		Canvas canvas = ScreenManager.Instance.GetCanvas();
 
@@ -54,11 +75,11 @@
 
     private IEnumerator Detonate(BoostScriptable boost)
     {
-		yield return new WaitForSeconds(SPLASH_DELAY);
+		yield return new WaitForSeconds(m_splashDelay);
 
         AudioManager.Instance.PlayOneShot(AudioClips.GRENADE_SPLASH);
 
-		yield return new WaitForSeconds(FISH_DELAY);
+		yield return new WaitForSeconds(m_blastDelay);
 
         // Play grenade shot sound
 		AudioManager.Instance.PlayOneShot(AudioClips.GRENADE);
@@ -75,9 +96,11 @@
 		m_moneyFeedback.color = colour;
 		m_moneyFeedback.text = "+$" + Kitty.Instance.GetStringAmount(amount, 40f, true);
 
-		// Spawns at most five fish per frame; with numFish of 12 the batches are 5, 5 and 2 over
-		// three frames.
-		int batchSize = 5;
+		// Spawns at most m_fishPerBatch fish at a time; with numFish of 12 and the default of five
+		// the batches are 5, 5 and 2.
+		// The inspector range does not bind values set from code, and a batch size below one would
+		// keep the loop from ever finishing.
+		int batchSize = Mathf.Max(1, m_fishPerBatch);
 		for (int i = 0; i < boosterSettings.numFish; i += batchSize)
 		{
 			batchSize = Mathf.Min(batchSize, boosterSettings.numFish - i);
@@ -86,7 +109,15 @@
 				FishManager.Instance.SpawnRandomFish(FishManager.MAX_BAIT_LEVEL, FishManager.BOATLINE1, transform, SeaObject.Direction.NONE);
 			}
 
-			yield return null;
+			// Pause only between batches, so that the last one does not hold back the cash.
+			if (m_fishBatchInterval > 0f && i + batchSize < boosterSettings.numFish)
+			{
+				yield return new WaitForSeconds(m_fishBatchInterval);
+			}
+			else
+			{
+				yield return null;
+			}
 		}
 
         // Cash is credited only after every fish has been spawned.
